The GUI singleton is not reliably kept alive across scene loads. When no GUIModel exists in the scene, the lookup passes an empty result to DontDestroyOnLoad before it creates one, and the created "Player" object is never made persistent. A GUIModel brought in again by a reloaded scene would also draw every screen a second time. There should always be exactly one persistent GUI.

Today getInstance calls FindObjectOfType and then hands the result straight to DontDestroyOnLoad before checking it. When the scene holds no GUIModel, that result is null. Unity rejects a null object there, so getInstance can fail before it ever reaches the branch that builds the "Player" container. Even if Unity only logged the error and went on, the container created by AddComponent is never passed to DontDestroyOnLoad. That is the opposite of what the method sets out to do: the fallback instance is the one that most needs protecting, because nothing in the scene owns it. The cause is simply ordering. The persistence call sits between the lookup and the null check instead of after the instance is settled.

The fix I want is to make the object persistent once, after either branch has produced an instance, and to pass its gameObject explicitly. I do not want to wrap the existing call in another null check. That would stop the crash but would still leave the created container unprotected, so it would fix only half of the problem.

Keeping the object alive brings a second issue that the code does not handle yet. If the scene that contains the GUIModel is ever loaded again, which probably happens in a restart path, the scene brings its own GUIModel alongside the persistent one. Both run OnGUI. The INTRODUCTION buttons get drawn twice, and the new copy keeps its own CurrentScreen. GameModel only ever talks to the cached instance through getInstance, for example when it sets GAME_PLAY or PLAYER_FAIL, so the extra copy would sit on its own screen and never change. To stop this, I am giving the class an Awake that registers the first instance and makes it persistent. Any later copy removes itself with Destroy(this), which removes only the component. Destroying the whole gameObject could take other components with it, so I avoid that. AddComponent runs Awake straight away, so a created container registers itself there as well. The second DontDestroyOnLoad inside getInstance is then harmless, and it still covers the case where getInstance runs before the scene's Awake.

Here are two examples. With an empty scene, the present lines call DontDestroyOnLoad(null) before the container exists. The new lines create "Player" and mark it persistent. With a GUIModel already alive and the scene loaded again, the present lines leave two GUIs drawing on top of each other. With the new lines, the newcomer's Awake sees a different uniqueInstance and drops itself, so only the original draws.

A test should pin down three things. An empty scene should yield one persistent "Player" without errors. A found instance should be the one returned and kept. Loading the scene a second time should leave exactly one GUIModel component active. The summary on getInstance needs to mention the persistence so it stays accurate.

@@ -47,14 +47,13 @@
 
 	/// <summary>
 	/// Returns the GUIModel found in the scene, or one added to a new GameObject named "Player" if
-	/// none is found, and caches it in uniqueInstance.
+	/// none is found, caches it in uniqueInstance and keeps its GameObject alive across scene loads.
 	/// </summary>
 	public static GUIModel getInstance()
 	{
 		if (!uniqueInstance)
 		{
 			uniqueInstance = (GUIModel) FindObjectOfType(typeof(GUIModel));
-			DontDestroyOnLoad(uniqueInstance);
 
 			if (!uniqueInstance)
 			{
@@ -62,10 +61,27 @@
 				container.name = "Player";
 				uniqueInstance = container.AddComponent(typeof(GUIModel)) as GUIModel;
 			}
+
+			// Only reached once an instance exists, so a newly created container is kept as well.
+			DontDestroyOnLoad(uniqueInstance.gameObject);
 		}
 		
 		return uniqueInstance;
 	}
+	void Awake()
+	{
+		// A scene that is loaded again brings its own GUIModel next to the one kept alive by
+		// DontDestroyOnLoad; only the first one may stay, or every screen is drawn twice.
+		if (uniqueInstance && uniqueInstance != this)
+		{
+			Destroy(this);
+			return;
+		}
+
+		uniqueInstance = this;
+		DontDestroyOnLoad(gameObject);
+	}
+
 	void OnGUI()
 	{
 
